Resources spawned by a collectable area are each placed at an independent random position in its rectangle, so two can land almost on top of each other while much of the area stays empty. Spawns should spread out: a new resource should favour a position away from those the same client has already placed in that area and that are still there. It must still land inside the rectangle, look random, and never be skipped because the area is crowded. Existing areas should benefit without any new setting. Resources known only through a sync need not be considered.

When the area has a manager and is the master object, it asks the manager for a resource and builds a local position from two random draws, one across the width of refreshArea and one across its height. Nothing in that step looks at what is already on the ground. The area could not look even if it wanted to, because a Point holds only a resourceId. Independent draws clump naturally, and the result is a pair of pickups lying nearly in one spot beside a bare stretch of rectangle.

The cause is therefore twofold: the position is settled by a single draw, and the position is forgotten once the resource is moved. I need the area to remember where it put each resource, and to use that memory when choosing the next place. I give Point a nullable areaPos in the same coordinates as refreshArea, and move the choice into a PickSpawnPos method that tries several random candidates and keeps the one whose nearest known neighbour is furthest away.

The obvious alternative is a minimum distance setting with redraws until it is met. I prefer not to do that. A small rectangle with many resources may have no spot that satisfies the distance, so the loop would need a limit and a fallback anyway, and a new designer value would probably have to be stored with the widget's other settings. Comparing a fixed eight candidates always gives an answer, always terminates, and adapts by itself: in an empty area the gaps are wide, in a full one they shrink. A regular grid would spread better still, but it would stop looking scattered.

Take the rectangle already used as an example in the code, x=2, y=3, w=4, h=6, with one resource placed at (1, 1). Suppose the first draw is (1.2, 1.1). Today that is the final position, about 0.22 units from the neighbour. With the new choice its squared distance is 0.05, and if a later candidate comes out at (3.5, 5) with a squared distance of 22.25, that one wins unless another candidate is further still. Both lie within 0..4 and 0..6, since every candidate uses the same formula as today.

The first spawn into an area with no remembered positions is a special case. Every candidate would then score float.MaxValue, so comparing them is pointless. The loop condition stops as soon as the best score reaches that value, which means the first candidate is taken and only two random numbers are drawn, exactly as now. A rectangle of zero size is harmless too: all candidates coincide, the first is kept because later ones must be strictly better, and the loop still ends after eight.

Points that arrive from another client have no position, because the sync probably carries just ids; areaPos stays null for them and they are skipped. A client that has just become master can therefore still place something near a resource its predecessor spawned, and it improves as its own placements accumulate. Asking the manager for the live object of each id might close that gap, but it ties placement to the manager's lookup for every candidate, and extending the message would touch the protocol. I accept the limitation and say so in the comment on the field.

The position has to be recorded on the new Point before the next slot of the same batch runs, so resources in one batch avoid each other as well. It is stored on the point itself, so it disappears with it: clearing mResourcePoints in OnDespawned forgets the positions without extra bookkeeping. Distances are measured in the area's local plane, ignoring height, so a strongly stretched transform would skew the comparison slightly. The height still comes from the resource, and the conversion to world space is unchanged.

One side effect is that a spawn may now take up to sixteen values from SRand instead of two. If anything relies on a shared seeded sequence this needs checking, though the draws already happen only on the master. A test should pin down that every position stays inside the rectangle, that an area with no remembered positions takes its first candidate, that points with a null areaPos are ignored, and that with scripted random values the candidate with the widest gap is chosen.

@@ -16,12 +16,23 @@
     public class CollectableResourceArea : Widget
     {
         /// <summary>
-        /// Holds only the manager's resource id; points are matched to resources purely by this id.
+        /// One resource of this area; points are matched to resources purely by the manager's
+        /// resource id.
         /// </summary>
         public class Point
         {
             public int resourceId;
-        }
+            /// <summary>
+            /// Where this client placed the resource, in the same space as refreshArea. Null for
+            /// points learned from another client, whose position is not known here.
+            /// </summary>
+            public UnityEngine.Vector2? areaPos;
+        }
+
+        /// <summary>
+        /// How many random positions are compared for each spawn.
+        /// </summary>
+        private const int SpawnCandidateNum = 8;
 
         /// <summary>
         /// x and y are the centre in this widget's local space (x maps to local X, y to local Z);
@@ -117,6 +128,38 @@
         {
             mCachedNewPoints.Clear();
             mCachedDeletePoints.Clear();
+        }
+
+        /// <summary>
+        /// Draws several random positions inside refreshArea and returns the one whose nearest
+        /// known point is furthest away, so that spawns spread out instead of piling up.
+        /// </summary>
+        UnityEngine.Vector2 PickSpawnPos()
+        {
+            UnityEngine.Vector2 best = UnityEngine.Vector2.zero;
+            float bestDistance = -1;
+            // With no known positions the first candidate scores float.MaxValue and ends the loop.
+            for (int i = 0; i < SpawnCandidateNum && bestDistance < float.MaxValue; i++)
+            {
+                UnityEngine.Vector2 pos = new UnityEngine.Vector2(
+                    refreshArea.x + SRand.Range(-refreshArea.width/2,refreshArea.width/2),
+                    refreshArea.y + SRand.Range(-refreshArea.height/2,refreshArea.height/2));
+
+                float distance = float.MaxValue;
+                for (int j = 0; j < mResourcePoints.Count; j++)
+                {
+                    UnityEngine.Vector2? other = mResourcePoints[j].areaPos;
+                    if (other.HasValue)
+                        distance = UnityEngine.Mathf.Min(distance, (other.Value - pos).sqrMagnitude);
+                }
+
+                if (distance > bestDistance)
+                {
+                    best = pos;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         void OnDespawned()
@@ -147,10 +190,11 @@
                             CollectableResourceManager.Resource res = mResoureManager.Spawn();
                             // The height keeps the resource's own local y. Example: rect x=2, y=3,
                             // w=4, h=6 gives local x in about 0..4 and z in about 0..6.
+                            UnityEngine.Vector2 areaPos = PickSpawnPos();
                             UnityEngine.Vector3 localPos = new UnityEngine.Vector3(
-                                refreshArea.x + SRand.Range(-refreshArea.width/2,refreshArea.width/2),
+                                areaPos.x,
                                 res.obj.transform.localPosition.y,
-                                refreshArea.y + SRand.Range(-refreshArea.height/2,refreshArea.height/2));
+                                areaPos.y);
 
                             // The local point is converted through this area's transform into
                             // world space, and the result is assigned as the world position.
@@ -158,6 +202,7 @@
 
                             Point p = new Point();
                             p.resourceId = res.id;
+                            p.areaPos = areaPos;
                             mResourcePoints.Add(p);
 
                             mCachedNewPoints.Add(p);
